Numbered paragraphs in shape text lose their numbers. A list that uses automatic numbering comes out as plain lines, while a list with a bullet character keeps its bullets. Such paragraphs should start with their number, counted per list level, honouring the start value and the usual digit, letter and roman styles with their punctuation. Otherwise steps and references like "see 3" make no sense in the output.

Today the only prefix a paragraph can get comes from Bullet, and that method looks for a buChar child and returns null when there is none. A paragraph numbered through buAutoNum has no buChar, so bullet is null, no prefix run is added, and the number silently disappears. Three paragraphs "Open", "Check" and "Close" with type arabicPeriod yield just those words separated by newline runs. They should read "1. Open", "2. Check", "3. Close".

A buChar can be rendered from one paragraph alone, but a number depends on the paragraphs before it, so Bullet cannot do this by itself. I could have it walk back over earlier siblings, but that rescans the body for every item. I prefer a small array in ReadTextBody with one slot per level, holding the running list and its last number. The formatting goes into a separate NumberLabel, and its result feeds the same bullet variable, so sanitize, the trailing space and the run style apply to numbers exactly as they do to bullets. Bullet still goes first, so buChar output stays as it is.

The counting rules need care. A paragraph continues a list only if type and startAt match the previous entry at its level; otherwise it begins at startAt, or at 1 when that is missing or outside 1 to 32767. An unnumbered paragraph with content ends the list at its own level, and any paragraph with content clears the deeper levels, so sub-items restart under each new parent while the parent's count survives them. Paragraphs without runs hit the existing continue first, so they neither show nor consume a number. A paragraph whose runs hold only blanks does count, just as it already gets a bullet with buChar.

For the label, types starting with alpha give letters and those starting with roman give roman numerals, in upper case when the type contains Uc. Everything else, including circled or East Asian schemes, falls back to plain digits, which keeps the order readable. The ending decides between "(1)", "1)", "1" and "1.". With alphaUcParenR and startAt 27, two paragraphs have no prefix now and will get "AA)" and "AB)". Continuing with "AB" after "AA" is my choice. Only a buAutoNum on the paragraph itself is read, the same reach buChar has; numbering defined in list-level defaults stays out of this.

The chart builder joins the run texts for titles, so a title that carries buAutoNum will now include its number, as it would already include a bullet. That follows from the request, and numbered chart titles are probably rare. Tests should pin the simple arabic list, a nested list that returns to its parent level, a restart after an unnumbered paragraph and after a change of type, an empty paragraph in the middle, startAt, and labels such as "z" to "aa" and roman 4 and 9.

@@ -29,6 +29,8 @@
         List<StyledRun> runs = [];
         TextAlignment alignment = TextAlignment.Left;
         bool firstParagraph = true;
+        // The running numbered list and its last number for each lvl from 0 to 8.
+        (string? List, int Number)[] numbering = new (string?, int)[9];
         // A null body yields no runs; only direct p children are read, matched by local name.
         foreach (var paragraph in (txBody?.Elements() ?? Array.Empty<System.Xml.Linq.XElement>()).Where(e => e.Name.LocalName == "p"))
         {
@@ -62,7 +64,16 @@
             else runs.Add(new StyledRun("\n", runStyle));
             firstParagraph = false;
             if (paragraphRuns.Count == 0) continue;
-            string? bullet = Bullet(paragraphProperties);
+            var autoNumber = Child(paragraphProperties, "buAutoNum");
+            string? numberType = Attr(autoNumber, "type");
+            string? startAt = Attr(autoNumber, "startAt");
+            // A list goes on while type and startAt stay the same; an unnumbered paragraph ends it,
+            // and every paragraph ends the lists of the deeper levels.
+            string? list = autoNumber is null ? null : $"{numberType}|{startAt}";
+            int start = ParseInt(startAt) is int first and >= 1 and <= 32_767 ? first : 1;
+            numbering[level] = (list, list is not null && list == numbering[level].List ? numbering[level].Number + 1 : start);
+            numbering.AsSpan(level + 1).Clear();
+            string? bullet = Bullet(paragraphProperties) ?? (autoNumber is null ? null : NumberLabel(numberType, numbering[level].Number));
             if (bullet is not null) runs.Add(new StyledRun((sanitize is null ? bullet : sanitize(bullet)) + " ", runStyle));
             foreach ((string text, System.Xml.Linq.XElement? rpr) in paragraphRuns)
             {
@@ -95,6 +106,27 @@
         return new TextStyle(standard, size, DrawingMlColors.ToRgb(hex) ?? [0, 0, 0], TextAlignment.Left);
     }
 
+    /// <summary>
+    /// Number text for a buAutoNum type such as alphaLcParenR. Schemes other than letters and roman
+    /// numerals are written with plain digits, unknown endings with a period.
+    /// </summary>
+    static string NumberLabel(string? type, int number)
+    {
+        type ??= "arabicPeriod";
+        string label = "";
+        if (type.StartsWith("alpha", StringComparison.Ordinal))
+            // a to z, then aa, ab and so on.
+            for (int n = number; n > 0; n = (n - 1) / 26) label = (char)('a' + (n - 1) % 26) + label;
+        else if (type.StartsWith("roman", StringComparison.Ordinal))
+            foreach ((int value, string digits) in new[] { (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"), (50, "l"), (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i") })
+                for (; number >= value; number -= value) label += digits;
+        else label = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (type.Contains("Uc", StringComparison.Ordinal)) label = label.ToUpperInvariant();
+        if (type.EndsWith("ParenBoth", StringComparison.Ordinal)) return $"({label})";
+        if (type.EndsWith("ParenR", StringComparison.Ordinal)) return $"{label})";
+        return type.EndsWith("Plain", StringComparison.Ordinal) ? label : $"{label}.";
+    }
+
     static string? Bullet(System.Xml.Linq.XElement? pPr)
     {
         var bullet = Child(pPr, "buChar");
